The choice panel forgets every decision the moment it is made. Once the player clicks an option, the picked branch starts and nothing remembers which option it was or how often each option has been taken. Later scenes therefore cannot react to earlier decisions, for example by changing a line if the player keeps picking the second option. The choice manager should keep a tally per option and the most recent pick. Other scripts should be able to read it and clear it when a new game starts. The current transition must not change.

Today SetChoice compares the incoming number against 1, 2 and 3 and activates the matching conversation's game object. It then deactivates the current conversation and schedules ExitAllActors a second later. It also starts the BlockSkipping coroutine, fades the black screen in, clears the UI panel and hides the choices. None of these steps keeps the number. When SetChoice returns, the only trace of the decision is which conversation object happens to be active, and that trace disappears as soon as the branch ends and hands over to the next one.

The class already declares three private integers, choice1count, choice2count and choice3count, and nothing ever writes or reads them. They look like the start of exactly this bookkeeping, so I don't need a new storage scheme. I need to fill these counters in and give the rest of the game a way to read them. Reusing them keeps the field layout the class already has and means the counting lives next to the one method that knows what was picked.

The counting belongs inside the existing branches of SetChoice, not at the top of the method. The doc comment already promises that numbers other than 1, 2 or 3 activate no branch. Putting the increment inside each if block means an out-of-range number also records nothing, and I don't need a separate range check that could drift from the branch conditions. In the same blocks I set a private lastChoice to 1, 2 or 3. A public read-only LastChoice property exposes it, and it stays at 0 until the first valid pick.

I increment before calling SetActive(true) on the chosen conversation. Activating a conversation probably runs its enable logic straight away. If that logic, or an action early in the branch, wants to check what the player just chose, it should already see the updated count and LastChoice. The cost is small. If the chosen slot is null, SetActive throws today just as it will afterwards, and the counter has already moved by one. I'll accept that, because an unset branch is already a broken scene. Guarding against null here would be a separate change and would alter what callers get today.

For reading, I expose GetChoiceCount(int number), which takes the same 1, 2 or 3 as SetChoice. I prefer it to three separate public properties because the button wiring and the test driver already speak in option numbers. Any other number returns 0 and does not throw, which matches how SetChoice treats unknown numbers. I also add TotalChoiceCount, which sums the three, so a scene can ask how many decisions the player has made at all.

Nothing resets the tallies on its own. The manager is probably kept alive across scene loads as a singleton, so the counts will carry across the whole play session. For a story that can restart from the title screen, that needs an explicit ResetChoiceCounts that zeroes all three counters and sets lastChoice back to 0. I don't reset anything in ShowChoices or HideChoices. Those run for every choice point, and resetting there would throw away the history this feature exists to keep.

Here is an example on a fresh manager. Calls of SetChoice(2), SetChoice(2) and SetChoice(1) give GetChoiceCount(1) = 1, GetChoiceCount(2) = 2 and GetChoiceCount(3) = 0. TotalChoiceCount is 3 and LastChoice is 1. Under the present lines the same three calls activate the same branches, but nothing afterwards can tell they happened.

A second example covers the invalid case. Following SetChoice(4) with the state above, the branches still do nothing. The current conversation is still switched off, and the fade, the actor exit and the one-second skip block all still run exactly as now. But no counter moves, LastChoice stays 1 and the total stays 3. After ResetChoiceCounts, every GetChoiceCount returns 0, TotalChoiceCount returns 0 and LastChoice is 0.

All existing callers keep working unchanged. The test driver's "choose" command still calls SetChoice with a plain int, and Choice and CustomChoice still assign the conversation fields and call ShowChoices. The public fields keep their names, including the misspelled choicedConvercation1. The order of the transition steps in SetChoice is untouched, so the black-screen fade, UI clearing and panel hiding keep their timing. The doc comment on SetChoice needs a sentence saying that valid numbers are recorded and invalid ones are not, because otherwise it would describe the method incompletely.

A test should create the scene and drive the choose command a few times with 1 and 2. It should then assert the per-option counts, the total and LastChoice. It should also pass an out-of-range number and check that the counts stay the same while the panel is still hidden. Finally it should call ResetChoiceCounts and assert that every reading is back to 0, including GetChoiceCount for a number like 0 or 4, which should always be 0.

@@ -22,6 +22,15 @@
     private int choice1count;
     private int choice2count;
     private int choice3count;
+    private int lastChoice;
+
+    /// <summary>
+    /// The option (1, 2 or 3) the player picked most recently, or 0 if nothing has been picked
+    /// since the game started or since the last ResetChoiceCounts.
+    /// </summary>
+    public int LastChoice {
+        get { return lastChoice; }
+    }
 
     // Use this for initialization
     void Awake() {
@@ -38,16 +47,23 @@
 	  
     /// <summary>
     /// Expects 1, 2 or 3. Any other number activates no branch but still turns off the current
-    /// conversation and runs the rest of the transition.
+    /// conversation and runs the rest of the transition. A valid number is also counted and
+    /// becomes LastChoice before its branch is activated; any other number is not recorded.
     /// </summary>
     public void SetChoice(int number) {
         if(number == 1) {
+            choice1count++;
+            lastChoice = 1;
             choicedConvercation1.gameObject.SetActive(true);
         }      
         if(number == 2) {
+            choice2count++;
+            lastChoice = 2;
             choicedConversation2.gameObject.SetActive(true);
         }
         if (number == 3) {
+            choice3count++;
+            lastChoice = 3;
             choicedConversation3.gameObject.SetActive(true);
         }
         currentConversation.gameObject.SetActive(false);
@@ -73,6 +89,40 @@
         choicePanel.CrossFadeAlpha(0f, 1f, false);
     }
 
+    /// <summary>
+    /// How many times the given option (1, 2 or 3) has been picked since the game started or since
+    /// the last ResetChoiceCounts. Any other number returns 0.
+    /// </summary>
+    public int GetChoiceCount(int number) {
+        if (number == 1) {
+            return choice1count;
+        }
+        if (number == 2) {
+            return choice2count;
+        }
+        if (number == 3) {
+            return choice3count;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Total number of picks across all three options.
+    /// </summary>
+    public int TotalChoiceCount() {
+        return choice1count + choice2count + choice3count;
+    }
+
+    /// <summary>
+    /// Clears every count and LastChoice, for example when a new game starts.
+    /// </summary>
+    public void ResetChoiceCounts() {
+        choice1count = 0;
+        choice2count = 0;
+        choice3count = 0;
+        lastChoice = 0;
+    }
+
     private void ExitAllActors() {
         for (int i = 0; i < ActorManager.instance.actors.Length; i++) {
             ActorManager.instance.getCharacterImageByName(ActorManager.instance.actorsName[i]).CrossFadeAlpha(0f, 1f, false);
